The upgrade to 25737 misses some Physics evolvers. When a CParticleEvolver_Physics block has a closing brace anywhere before its VelocityField assignment, in a nested list or inside a quoted string, the property keeps its old name and nothing signals it. When a quoted string earlier in the block happens to contain the same text, the string is altered and the real property is left alone. The upgrade should rename the block's own VelocityField property wherever it sits in the block, and leave quoted text and nested braces untouched. Running it again must stay harmless.

The whole upgrade rests on one Regex.Replace. It matches the CParticleEvolver_Physics header up to its opening brace, then lets [^}]+? run lazily to the first VelocityField that has whitespace before it and an equals sign after it. The [^}] class is there to keep the search inside one block, and it does so by treating the first closing brace as the end of that block. That holds only when the block contains no other closing brace ahead of the property.

Take a block whose body is Forces = { 1, 2 }; followed by VelocityField = "$2B"; on the next line. The present pattern opens the block, reaches the brace that closes the list and cannot go past it, so there is no match. newFileTxt then equals fileTxt, and the file counts as one with nothing to rename. The effect still keeps its old property name, while Description tells the user that the property was renamed. A closing brace inside a quoted value has the same effect.

The second weakness is that the pattern has no notion of quoted text. With Note = "uses VelocityField = wind"; ahead of VelocityField = "$2B";, the lazy search stops at the first hit, which is the one in the string. The result is Note = "uses VelocityFieldField = wind"; with the real assignment untouched, because only one assignment per block is renamed. That is worse than a miss, since it changes the user's text and still leaves the property behind.

Both faults come from asking a flat character class to stand in for block structure. Dropping [^}] in favour of any character would cross into the next block and rename properties of unrelated objects. .NET balancing groups could express nesting and strings in one pattern, but the result would be very hard to read next to a rule this simple. I prefer to keep the header pattern as it is and walk the body with a small token pattern that recognises three things: a complete quoted string, a brace, and the assignment's name.

FindVelocityField starts at depth 1 just after the opening brace. An opening brace raises the depth, a closing one lowers it, and a quoted string is consumed whole so nothing inside it counts. The name is accepted only at depth 1. On the list example the depth goes to 2, back to 1, and the name is found, giving VelocityFieldField = "$2B";. On the string example the note is passed over as a single token and the real assignment is the one renamed. When the depth reaches 0 the block is finished and the answer is -1.

The depth rule has one consequence worth stating. Today a VelocityField nested inside a further pair of braces is renamed if no closing brace comes before it. Afterwards it is left alone, because it belongs to whatever those inner braces describe and not to the evolver. Conversely, a property separated from the opening brace by a single whitespace character is now found, whereas the present pattern needs at least two characters there.

Other properties of the present rename are worth keeping. Whitespace is still required right before the name, so a longer name that merely ends in VelocityField is not hit. Only the first direct assignment in a block changes, as now. A second run finds nothing, because in VelocityFieldField the text after VelocityField is Field and not an equals sign. RenameVelocityField copies everything else verbatim, so a text without a hit comes back equal and the existing comparison still decides whether to write.

Malformed input needs some care too. If a block never closes, the walk runs to the end of the text, but the header search resumes right after that block's opening brace when nothing is found, so later Physics blocks still get their turn. A lone quote with no partner is simply not a token. I assume that strings escape an inner quote with a backslash, which is probably how these files are written but should be checked against a real effect.

Tests should pin down the two examples above, plus a string holding a closing brace, a string with an escaped quote, and two Physics blocks in one text where both need the rename. They should also cover a VelocityField in a different kind of block following a Physics block that has none, which must stay as it is, and a second pass over upgraded text, which must return it unchanged.

@@ -3,9 +3,13 @@
  * blocks of every .pkfx file under the base directory. It uses the same recursive walk and &=
  * result as the other upgraders here. Any exception makes UpdateFile report false and skip the
  * write.
+ *
+ * Only the block's own property is renamed: the block is walked brace by brace, so nested braces
+ * do not end it early, and text inside quoted strings is never touched.
  */
 using System;
 using HHTools.Utils;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -13,6 +17,11 @@
 {
     public class ConversionAction_25737 : ConversionAction
     {
+        // Opening of a Physics block, up to and including its brace.
+        private static readonly Regex PhysicsHeader = new Regex(@"CParticleEvolver_Physics\s+[^{]+?\s*\{", RegexOptions.Compiled);
+        // What counts inside a block: whole quoted strings, braces, and the name being assigned.
+        private static readonly Regex BodyToken = new Regex(@"""(?:\\.|[^""\\])*""|[{}]|(?<=\s)VelocityField(?=\s*=)", RegexOptions.Compiled | RegexOptions.Singleline);
+
         public ConversionAction_25737() : base(1, 9, 0, 25737, true) { }
 
         public override bool OnProcess(string basePath, string projectUserPath, HHTools.Utils.IOutputLogger logger)
@@ -49,12 +58,9 @@
                 string fileTxt = System.IO.File.ReadAllText(filePath);
                 string newFileTxt = fileTxt;
 
-                // The \s+ at the end of "begin" requires whitespace right before the name, so a
-                // name that merely ends in VelocityField is not hit. [^}] keeps the search inside
-                // one block, and only its first assignment is renamed. Running this again is
-                // harmless: in "VelocityFieldField =" the text after VelocityField is "Field", not
-                // "=", so it no longer matches.
-                newFileTxt = Regex.Replace(newFileTxt, @"(?<begin>CParticleEvolver_Physics\s+[^{]+?\s*\{[^}]+?\s+)VelocityField\s*=", "${begin}VelocityFieldField =", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+                // Running this again is harmless: in "VelocityFieldField =" the text after
+                // VelocityField is "Field", not "=", so it no longer matches.
+                newFileTxt = RenameVelocityField(newFileTxt);
 
                 // Files with no matching Physics block are left unwritten.
                 if (newFileTxt != fileTxt)
@@ -72,6 +78,44 @@
 
 
 
+        // Renames the first direct VelocityField assignment of each Physics block.
+        private static string RenameVelocityField(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            Match header = PhysicsHeader.Match(text);
+            while (header.Success)
+            {
+                int resume = header.Index + header.Length;
+                int name = FindVelocityField(text, resume);
+                if (name >= 0)
+                {
+                    resume = name + "VelocityField".Length;
+                    result.Append(text, copied, resume - copied).Append("Field");
+                    copied = resume;
+                }
+                header = PhysicsHeader.Match(text, resume);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // Index of the first VelocityField assigned directly in the block whose body starts at
+        // bodyStart, or -1 when there is none. Quoted strings are tokens of their own and ignored.
+        private static int FindVelocityField(string text, int bodyStart)
+        {
+            int depth = 1;
+            for (Match token = BodyToken.Match(text, bodyStart); depth > 0 && token.Success; token = token.NextMatch())
+            {
+                if (token.Value == "{")
+                    depth++;
+                else if (token.Value == "}")
+                    depth--;
+                else if (depth == 1 && token.Value == "VelocityField")
+                    return token.Index;
+            }
+            return -1;
+        }
+
         public override string Description()
         {
             return  "    Physics Evolver : Renamed the 'VelocityField' property into 'VelocityFieldField' (the wind field)";
